The block-copy helpers over 4-byte slots have been written out ten times: edge, node, vertex and int copies, forward and backward. The copies have drifted apart. The "Into" and "Move" forms count slots as unsigned, so a range whose end lies before its start counts as an enormous positive length and is passed to memmove_s. The other forms skip such a range. The three SubDigraph record routines also each spell out the two-half assignment. I want one definition of the slot arithmetic and one of the record assignment, with every typed entry point keeping its signature and its results for valid ranges.

Each typed copy in this part of the module does the same thing. It measures the byte distance between the first and last pointers, shifts right by two to get a count of 4-byte slots, multiplies back to bytes, and calls memmove_s when there is something to copy. The forward forms return one past the last slot written, computed as the destination plus the byte count. The backward forms compute the start as the destination minus the byte count, copy there, and return that start. All ten bodies are near copies of each other that differ in the pointer type they cast to and in how they hold the count.

The copies do not quite agree, and that is the real reason to consolidate rather than just tidy. CopyDigraphEdgePointers, CopyDigraphNodePointersBackward, CopyDigraphEdgePointersBackward, CopyDeformableVertexPointersBackward and CopyIntsBackward hold the count in an int and guard with count > 0. CopyDigraphEdgePointersInto, MoveDigraphNodePointersInto, MoveDigraphEdgePointersInto, CopyDeformableVertexPointersInto and CopyIntsInto convert the same value through (uint)(int) and guard with count > 0u. For any non-negative distance the two guards behave the same. For a negative distance they split.

An example shows where they split. Take a range where _Last lies 8 bytes before _First. In CopyDigraphEdgePointers the count is -2, the guard fails, nothing is copied, and the result is _Dest minus 8. In CopyDigraphEdgePointersInto the count is -2 reinterpreted as 4294967294, so count > 0u holds. byteCount works out to -8 through the int cast, and memmove_s is asked to copy 4294967288 bytes. The returned pointer is again _Ptr minus 8, so the two forms agree on the result and differ only in whether they touch memory. No correct caller should pass such a range. Still, the same mistake should not fail silently in one family and run memmove_s over a wrapped size in the other.

I want to fix this by having all ten functions share two helpers, not by patching five guards one at a time. CopySlotsForward takes void pointers for first, last and dest. It does the shift, the int count, the count > 0 guard and the memmove_s call, and it returns dest plus the byte count. CopySlotsBackward does the same for the backward placement and returns the start. Every typed function then becomes a single line that casts its arguments to void* and casts the result back. The guard lives in one place, so the families cannot drift again. I am keeping the helpers fixed at 4-byte slots rather than taking a slot size parameter. Every caller here copies 4-byte slots, and the shift-by-two arithmetic is what the existing comments already document.

I am careful to keep the results the same. For a well-formed range, the forward helper computes byteCount + (nint)dest, which is the value the old end variable held. The backward helper computes (byte*)dest - byteCount, which is what start was before. A 12-byte span still counts 3 slots, copies 12 bytes and returns dest plus 12. Three node pointers placed backward to end 40 bytes into an array still land in bytes 28 to 39 and return byte 28. For a reversed range, the forward result keeps moving back by the range length, as both old families did. The only change a caller could notice is that the unsigned-guard forms no longer call memmove_s in that case.

CopyIntsBackward is slightly different today. It subtracts the int pointers directly, which already gives an element count, instead of shifting the byte distance. For aligned int pointers the two give the same count, so routing it through CopySlotsBackward changes nothing for real inputs. Its doc comment says that pointer subtraction already counts elements, and that will no longer be true, so I trim that sentence and keep the part that says it matches CopyDigraphNodePointersBackward.

The comment in CopyDigraphEdgePointers explains the shift with the 12-byte example and the empty-range return. That explanation belongs with the arithmetic, so it moves into the summary of CopySlotsForward, extended to cover reversed ranges. The summaries on CopyDigraphEdgePointersInto, MoveDigraphNodePointersInto and MoveDigraphEdgePointersInto say which function they mirror and that the container is unused, and those statements stay true. The summary on CopyDigraphNodePointersBackward still holds too, because memmove_s still handles the overlap inside the helper.

The SubDigraph routines repeat themselves in the same way. FillSubDigraphs, CopySubDigraphs and CopySubDigraphsBackward each assign a 48-byte record by calling AssignDigraphNodePointerVector on bytes 0 to 23 and AssignDigraphEdgePointerVector on bytes 24 to 47. Each does its own casting to std.dd and std.df and its own plus-24 adjustment. I am pulling that pair of calls into AssignSubDigraph(target, source). The record layout is then written down once, and the three loops only deal with walking the range.

The order of work inside the record loops must stay the same, since the vector assignments may allocate or free. Today each record gets its node half assigned and then its edge half, in increasing record order for the fill and forward copy and in decreasing order for the backward copy. AssignSubDigraph calls the node half first and then the edge half. The loops keep their structure: the same 48-byte step, the same do/while termination against _Last or _First, and the same offset trick that adds the fixed destination distance to each source record. FillSubDigraphs used to precompute a pointer to the value's edge half outside the loop. Now the helper adds 24 to _Val on every iteration, which gives the same pointer.

The comments in those loops stay where they are because they describe the loops themselves. One warns that the range length must be a multiple of 48. The other says a front-to-back copy into an overlapping later destination reads records it has already overwritten. I am rewording the FillSubDigraphs summary so it names AssignSubDigraph as the per-record step and no longer repeats the byte ranges, since those now live in the helper's summary.

I considered doing the same for FillDeformableVertexPointers and FillInts, which are also near twins. I am leaving them alone. One stores a pointer per slot and the other an int, so a shared helper would have to pick a store width. That would quietly change what one of them writes if pointers were ever not 4 bytes. The copies do not have that problem because memmove_s works in bytes.

No signature changes. The typed functions keep their names, parameters, return types and ignored container and tag arguments, so existing callers compile unchanged. The new members are all internal static, like everything else in the class. They call only memmove_s and the two vector-assignment functions that this code already calls with the same argument types.

A test should pin down several things. Forward copies of 0, 1 and 3 slots should return dest plus 0, 4 and 12 bytes. A backward copy should return dest minus the byte length and leave the range ending exactly at dest. An overlapping forward move by one slot should produce the memmove result, not a smeared one. A reversed range passed to CopyDigraphEdgePointersInto should leave the destination untouched and return _Ptr minus the distance. For records, copying two SubDigraph records forward and backward should return _Dest plus and minus 96, and a fill should make every record in the range equal to the value.

@@ -20,32 +20,49 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Shared forward block copy behind every typed forward copy over 4-byte slots. Shifting the
+	/// byte distance right by two counts the slots: a 12-byte span gives 3 and 12 bytes are copied.
+	/// memmove_s runs only for a positive count, so an empty range, or one whose end lies before its
+	/// start, copies nothing. The result is dest plus the count in bytes, which is dest itself for an
+	/// empty range and lies before dest for a reversed one.
+	/// </summary>
+	internal unsafe static void* CopySlotsForward(void* first, void* last, void* dest)
+	{
+		int count = (int)((byte*)last - (byte*)first >> 2);
+		int byteCount = count * 4;
+		if (count > 0)
+		{
+			Module1.memmove_s(dest, (uint)byteCount, first, (uint)byteCount);
+		}
+		return (void*)(byteCount + (nint)dest);
+	}
+	/// <summary>
+	/// Shared backward placement over 4-byte slots: the range is moved so that it ends at dest, and
+	/// its new start, dest minus the count in bytes, is returned. memmove_s handles overlap, and a
+	/// count that is not positive copies nothing.
+	/// </summary>
+	internal unsafe static void* CopySlotsBackward(void* first, void* last, void* dest)
+	{
+		int count = (int)((byte*)last - (byte*)first >> 2);
+		int byteCount = count * 4;
+		void* start = (byte*)dest - byteCount;
+		if (count > 0)
+		{
+			Module1.memmove_s(start, (uint)byteCount, first, (uint)byteCount);
+		}
+		return start;
+	}
 	internal unsafe static DigraphEdge** CopyDigraphEdgePointers(DigraphEdge** _First, DigraphEdge** _Last, DigraphEdge** _Dest)
 	{
-		// Shifting the byte distance right by two counts 4-byte slots: a 12-byte span gives 3 and
-		// 12 bytes are copied, while an empty range copies nothing and returns _Dest.
-		int count = (int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = count * 4;
-		nint end = byteCount + (nint)_Dest;
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)_Dest, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return (DigraphEdge**)end;
+		return (DigraphEdge**)Module1.CopySlotsForward((void*)_First, (void*)_Last, (void*)_Dest);
 	}
 	/// <summary>
 	/// Same forward copy as CopyDigraphEdgePointers, used by a container; the container argument is never read.
 	/// </summary>
 	internal unsafe static DigraphEdge** CopyDigraphEdgePointersInto(std.df* container, DigraphEdge** _First, DigraphEdge** _Last, DigraphEdge** _Ptr)
 	{
-		uint count = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)_Ptr;
-		if (count > 0u)
-		{
-			Module1.memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return (DigraphEdge**)end;
+		return (DigraphEdge**)Module1.CopySlotsForward((void*)_First, (void*)_Last, (void*)_Ptr);
 	}
 	/// <summary>
 	/// Copies node pointers bytewise exactly as CopyDigraphEdgePointersInto copies edge pointers;
@@ -53,14 +70,7 @@
 	/// </summary>
 	internal unsafe static DigraphNode** MoveDigraphNodePointersInto(std.dd* container, DigraphNode** _First, DigraphNode** _Last, DigraphNode** _Ptr)
 	{
-		uint count = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)_Ptr;
-		if (count > 0u)
-		{
-			Module1.memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return (DigraphNode**)end;
+		return (DigraphNode**)Module1.CopySlotsForward((void*)_First, (void*)_Last, (void*)_Ptr);
 	}
 	/// <summary>
 	/// Places the range so that it ends at _Dest and returns its new start: 3 pointers with _Dest
@@ -69,28 +79,14 @@
 	/// </summary>
 	internal unsafe static DigraphNode** CopyDigraphNodePointersBackward(DigraphNode** _First, DigraphNode** _Last, DigraphNode** _Dest)
 	{
-		int count = (int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = count * 4;
-		DigraphNode** start = (DigraphNode**)((byte*)_Dest - byteCount);
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)start, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return start;
+		return (DigraphNode**)Module1.CopySlotsBackward((void*)_First, (void*)_Last, (void*)_Dest);
 	}
 	/// <summary>
 	/// Edge-pointer form of MoveDigraphNodePointersInto, with the container unused.
 	/// </summary>
 	internal unsafe static DigraphEdge** MoveDigraphEdgePointersInto(std.df* container, DigraphEdge** _First, DigraphEdge** _Last, DigraphEdge** _Ptr)
 	{
-		uint count = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)_Ptr;
-		if (count > 0u)
-		{
-			Module1.memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return (DigraphEdge**)end;
+		return (DigraphEdge**)Module1.CopySlotsForward((void*)_First, (void*)_Last, (void*)_Ptr);
 	}
 	/// <summary>
 	/// Edge-pointer form of CopyDigraphNodePointersBackward; the result is _Dest minus the range's
@@ -98,30 +94,30 @@
 	/// </summary>
 	internal unsafe static DigraphEdge** CopyDigraphEdgePointersBackward(DigraphEdge** _First, DigraphEdge** _Last, DigraphEdge** _Dest)
 	{
-		int count = (int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = count * 4;
-		DigraphEdge** start = (DigraphEdge**)((byte*)_Dest - byteCount);
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)start, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return start;
-	}
-	/// <summary>
-	/// Assigns *_Val to every 48-byte record in the range through its two halves: bytes 0 to 23 via
-	/// AssignDigraphNodePointerVector and bytes 24 to 47 via AssignDigraphEdgePointerVector. An
-	/// empty range does nothing.
+		return (DigraphEdge**)Module1.CopySlotsBackward((void*)_First, (void*)_Last, (void*)_Dest);
+	}
+	/// <summary>
+	/// Assigns one 48-byte record from source to target through its two halves: bytes 0 to 23 via
+	/// AssignDigraphNodePointerVector, then bytes 24 to 47 via AssignDigraphEdgePointerVector. The
+	/// record-wise fill and copies below all go through here.
+	/// </summary>
+	internal unsafe static void AssignSubDigraph(SubDigraph* target, SubDigraph* source)
+	{
+		Module1.AssignDigraphNodePointerVector((std.dd*)target, (std.dd*)source);
+		Module1.AssignDigraphEdgePointerVector((std.df*)((byte*)target + 24), (std.df*)((byte*)source + 24));
+	}
+	/// <summary>
+	/// Assigns *_Val to every 48-byte record in the range, one record at a time through
+	/// AssignSubDigraph. An empty range does nothing.
 	/// </summary>
 	internal unsafe static void FillSubDigraphs(SubDigraph* _First, SubDigraph* _Last, SubDigraph* _Val)
 	{
 		SubDigraph* current = _First;
 		if (_First != _Last)
 		{
-			SubDigraph* valueEdges = (SubDigraph*)((byte*)_Val + 24);
 			do
 			{
-				Module1.AssignDigraphNodePointerVector((std.dd*)current, (std.dd*)_Val);
-				Module1.AssignDigraphEdgePointerVector((std.df*)((byte*)current + 24), (std.df*)valueEdges);
+				Module1.AssignSubDigraph(current, _Val);
 				// Steps one whole record, so the range length must be a multiple of 48, or current
 				// never equals _Last.
 				current = (SubDigraph*)((byte*)current + 48);
@@ -145,9 +141,7 @@
 			nint offset = (nint)((byte*)_Dest - (byte*)_First);
 			do
 			{
-				Module1.AssignDigraphNodePointerVector((std.dd*)((byte*)current + offset), (std.dd*)current);
-				SubDigraph* edges = (SubDigraph*)((byte*)current + 24);
-				Module1.AssignDigraphEdgePointerVector((std.df*)((byte*)edges + offset), (std.df*)edges);
+				Module1.AssignSubDigraph((SubDigraph*)((byte*)current + offset), current);
 				current = (SubDigraph*)((byte*)current + 48);
 			}
 			while (current != _Last);
@@ -194,9 +188,7 @@
 			do
 			{
 				current = (SubDigraph*)((byte*)current - 48);
-				Module1.AssignDigraphNodePointerVector((std.dd*)((byte*)current + offset), (std.dd*)current);
-				SubDigraph* edges = (SubDigraph*)((byte*)current + 24);
-				Module1.AssignDigraphEdgePointerVector((std.df*)((byte*)edges + offset), (std.df*)edges);
+				Module1.AssignSubDigraph((SubDigraph*)((byte*)current + offset), current);
 			}
 			while (current != _First);
 		}
@@ -334,25 +326,11 @@
 	/// </summary>
 	internal unsafe static DeformableVertex** CopyDeformableVertexPointersInto(std.cz* container, DeformableVertex** _First, DeformableVertex** _Last, DeformableVertex** _Ptr)
 	{
-		uint count = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)_Ptr;
-		if (count > 0u)
-		{
-			Module1.memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return (DeformableVertex**)end;
+		return (DeformableVertex**)Module1.CopySlotsForward((void*)_First, (void*)_Last, (void*)_Ptr);
 	}
 	internal unsafe static DeformableVertex** CopyDeformableVertexPointersBackward(DeformableVertex** _First, DeformableVertex** _Last, DeformableVertex** _Dest)
 	{
-		int count = (int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = count * 4;
-		DeformableVertex** start = (DeformableVertex**)((byte*)_Dest - byteCount);
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)start, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return start;
+		return (DeformableVertex**)Module1.CopySlotsBackward((void*)_First, (void*)_Last, (void*)_Dest);
 	}
 	/// <summary>
 	/// Stores one name from glGenLists as the int at byte 124, then brackets DrawSubmesh with
@@ -412,28 +390,14 @@
 	}
 	internal unsafe static int* CopyIntsInto(std.ju* container, int* _First, int* _Last, int* _Ptr)
 	{
-		uint count = (uint)(int)((byte*)_Last - (byte*)_First >> 2);
-		int byteCount = (int)count * 4;
-		nint end = byteCount + (nint)_Ptr;
-		if (count > 0u)
-		{
-			Module1.memmove_s((void*)_Ptr, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return (int*)end;
-	}
-	/// <summary>
-	/// Same as CopyDigraphNodePointersBackward for int. Pointer subtraction already counts elements here.
+		return (int*)Module1.CopySlotsForward((void*)_First, (void*)_Last, (void*)_Ptr);
+	}
+	/// <summary>
+	/// Same as CopyDigraphNodePointersBackward for int.
 	/// </summary>
 	internal unsafe static int* CopyIntsBackward(int* _First, int* _Last, int* _Dest)
 	{
-		int count = (int)(_Last - _First);
-		int byteCount = count * 4;
-		int* start = (int*)((byte*)_Dest - byteCount);
-		if (count > 0)
-		{
-			Module1.memmove_s((void*)start, (uint)byteCount, (void*)_First, (uint)byteCount);
-		}
-		return start;
+		return (int*)Module1.CopySlotsBackward((void*)_First, (void*)_Last, (void*)_Dest);
 	}
 	/// <summary>
 	/// Returns true when __native_dllmain_reason is uint.MaxValue or __native_vcclrit_reason is
